Some symbol finder tests can pass on the wrong hit, and one can fail on the right ones. The multiplication sign, degree sign, Russian number sign and French punctuation checks never say where a hit lies, although their inputs hold look-alikes that must be skipped. The "x" in "0x1F" could be taken for the one in "10x10" unnoticed. The French check also reads its first context from the unsorted hits. These tests should pin the place of every hit, read French hits in text order, and check that each look-alike alone gives nothing. No existing check should be weakened.

The multiplication check is where the weakness is plainest. Its input is "10x10, 0x1F, 2 x 3, 4X5, 6×6", and it expects the match texts "x", "x" and "X", certainties 100, 100 and 75, and "0x1" as the context of the first hit. The input holds three lower-case x characters, at indexes 2, 8 and 15, and only two of them are meant to be hits. Nothing in the assertions says which two.

The context assertion looks as if it settles this, but it does not. The characters around the x in "10x10" are 0 and 1, and so are the characters around the x in "0x1F". Suppose the finder misses "10x10" and reports the hex number instead. The match texts are still "x", "x", "X", the first context is still "0x1", and if the wrong hit carries the usual 100 the certainties agree as well. The test passes while the rule damages hex numbers and ignores a real multiplication.

The same happens if the finder takes "10x10" and "0x1F" and misses the spaced "2 x 3". The comment above the check does not help either: it says that only the x and X forms are hits, which taken literally covers the x of "0x1F" too. It should say that the hex number is a deliberate non-hit, because the count of three makes sense only that way.

The French check has the opposite fault. It sorts the hits by MatchStart to compare their match texts, which concedes that the order the finder returns them in is not the point. Two lines later it reads hits[0] from the unsorted list and expects the context "i ?". If the finder reports guillemets ahead of punctuation, the sorted comparison passes, yet hits[0] is the opening guillemet with the context "« m", and the test fails although every hit is correct.

The degree sign and number sign checks are less ambiguous, since a wrongly reported "30°C" would show up as an unexpected match text. They still never look at MatchStart. A hit that carries "ºC" but reports a start one character too early gets through. A replacement made from that hit would probably land on the wrong characters, so the position matters as much as the text.

The simplest remedy is to add arrays of expected indexes. That works, but the reader then has to count characters to know that 2, 15 and 21 are the right x characters and 8 is the hex one, and a miscount is easy to make and hard to spot in review. I prefer an expected value that shows the place. A small helper, MarkHits, returns the input with a bar in front of each hit, so the multiplication expectation reads "10|x10, 0x1F, 2 |x 3, 4|X5, 6×6".

With the wrong hit described above, that helper produces "10x10, 0|x1F, 2 |x 3, 4|X5, 6×6". The comparison fails, and the failure message itself shows which x was taken. With the right hits the two strings agree. The existing assertions on match text, certainty and context stay, because the bar marks only the start and says nothing about those details.

Inserting bars moves everything after them, so the helper has to work from the last hit back to the first; otherwise the second bar would land one character too far left. It also checks, against the untouched input, that the text at MatchStart really is the hit's MatchText. For the degree input the first hit belongs at index 10. A reported start of 9 would give a space and the degree sign there instead of "ºC", and the helper fails on the spot. None of the marked inputs contains a bar, so the marker cannot be confused with the text.

For the French check I sort once, when the list is created, and use that list throughout. The match text comparison no longer needs its own sort, and hits[0] becomes the first hit in the text, which is what the expected "i ?" describes. The lookup of the opening guillemet by its match text is unaffected by order. The marked string then also separates the first question mark from the one after the no-break space, and the introducing colon from the one in "10:30".

The colon-only part has a gap of its own. Its input, "Quoi ? Il dit : oui", contains a single colon, so it never shows that the switch still leaves a time alone. Running the full French text again with the switch on covers that: the only bar expected is the one before the colon in "Il dit :". The short input keeps its assertions on rule type and flag. I expect the time to be skipped in this mode as in the normal one, but that depends on the finder and has to be confirmed by running the test.

I also want every look-alike tried as the whole text. In the combined inputs "0x1F" and "30°C" have neighbours on both sides, so the finder never meets them at the very start or end of the string, where a check on the preceding or following character is easiest to get wrong. A separate test with one assertion per look-alike covers those edges and points straight at the case that breaks. It takes in "30°C", the degree sign after a no-break space, "0x1F", "6×6", "№6", "C#7", "10:30" and the question mark after a no-break space, with "10:30" repeated in colon-only mode.

I leave the contexts of the remaining French hits out. I could guess them by analogy with "i ?", but a guess is not a known requirement, and the bars already establish which characters were found. For the same reason I do not assert the number sign's match text directly; its start and context are enough, and the helper only asks that the reported text stands at the reported place.

Everything here is test code, so the finder's behaviour does not change. The new expectations rest on my reading of what the present ones intend: three multiplication hits with the hex number skipped. If one of them fails on the first run, the likelier explanation is a finder that has been taking the wrong place unnoticed, and that is worth investigating before anyone touches the expected string.

@@ -25,6 +25,23 @@
 		/// </summary>
 		private static SymbolizerSymbolFinder.HitInfo Info(SymbolizerRuleTextMatch match) => (SymbolizerSymbolFinder.HitInfo)match.ContextInfo;
 
+		/// <summary>
+		/// Returns the text with a bar in front of every hit, so that the expected value shows which
+		/// of several look-alike places was found. Also checks that each hit's match text really
+		/// stands at its reported start. The marked texts hold no bars of their own.
+		/// </summary>
+		private static string MarkHits(string text, IEnumerable<SymbolizerRuleTextMatch> matches)
+		{
+			var marked = text;
+			// Going from the last hit to the first keeps the earlier positions valid.
+			foreach (var match in matches.OrderByDescending(m => m.MatchStart))
+			{
+				Assert.Equal(text.Substring(match.MatchStart, match.MatchText.Length), match.MatchText);
+				marked = marked.Insert(match.MatchStart, "|");
+			}
+			return marked;
+		}
+
 		private static SymbolizerProfile Profile(SymbolizerRuleType rule, object parameters)
 		{
 			var profile = new SymbolizerProfile();
@@ -38,7 +55,9 @@
 			var finder = new SymbolizerSymbolFinder { DegreeSign = true };
 			// Flags "ºC", "°F" after an ordinary space and "oC"; "30°C" and the one after a
 			// no-break space give no hits.
-			var degrees = Symbols(finder, "It was 25 ºC, 30°C, 31\u00A0°C, 20 °F and 10oC.");
+			var degreeText = "It was 25 ºC, 30°C, 31\u00A0°C, 20 °F and 10oC.";
+			var degrees = Symbols(finder, degreeText);
+			Assert.Equal("It was 25 |ºC, 30°C, 31\u00A0°C, 20 |°F and 10|oC.", MarkHits(degreeText, degrees));
 			Assert.Equal(new[] { "ºC", "°F", "oC" }, degrees.Select(m => m.MatchText).ToArray());
 			Assert.Equal("5 ºC", degrees[0].ContextText);
 			// The letter o gets 75 instead of 100, and SpaceCount records the single space before
@@ -47,16 +66,22 @@
 			Assert.Equal(1, Info(degrees[1]).SpaceCount);
 
 			finder = new SymbolizerSymbolFinder { MultiplicationSign = true };
-			// Only the x and X forms are hits; "6×6" already uses the sign, and the capital X gets
-			// 75.
-			var signs = Symbols(finder, "10x10, 0x1F, 2 x 3, 4X5, 6×6");
+			// The x and X between two numbers are hits, and the capital X gets 75. The hex number
+			// "0x1F" is not a hit, and "6×6" already uses the sign.
+			var signText = "10x10, 0x1F, 2 x 3, 4X5, 6×6";
+			var signs = Symbols(finder, signText);
+			// A hit in "0x1F" would have the same match text and the same "0x1" context as the one
+			// in "10x10", so only the place tells them apart.
+			Assert.Equal("10|x10, 0x1F, 2 |x 3, 4|X5, 6×6", MarkHits(signText, signs));
 			Assert.Equal(new[] { "x", "x", "X" }, signs.Select(m => m.MatchText).ToArray());
 			Assert.Equal(new byte[] { 100, 100, 75 }, signs.Select(m => Info(m).Certainty).ToArray());
 			Assert.Equal("0x1", signs[0].ContextText);
 
 			finder = new SymbolizerSymbolFinder { RusNumberSign = true };
 			// Only "# " before a number is a hit; "№6" and "C#7" give none.
-			var numbers = Symbols(finder, "# 5, №6, C#7");
+			var numberText = "# 5, №6, C#7";
+			var numbers = Symbols(finder, numberText);
+			Assert.Equal("|# 5, №6, C#7", MarkHits(numberText, numbers));
 			Assert.Equal(SymbolizerRuleType.RusSymbolNumber, Assert.Single(numbers).RuleType);
 			Assert.Equal("# ", numbers[0].ContextText);
 		}
@@ -107,9 +132,13 @@
 		public void FrenchRulesAskForNonBreakingSpacesAroundHighPunctuationAndGuillemets()
 		{
 			var finder = new SymbolizerSymbolFinder { FrePunct = true };
-			var hits = Symbols(finder, "Quoi ? Oui! Il dit : « mot » à 10:30 ; ok\u00A0?");
+			var frenchText = "Quoi ? Oui! Il dit : « mot » à 10:30 ; ok\u00A0?";
+			// Sorted once here, so that hits[0] below is the first hit in the text whatever order
+			// the finder reports them in.
+			var hits = Symbols(finder, frenchText).OrderBy(m => m.MatchStart).ToList();
 			// The colon in "10:30" and the "?" already after a no-break space give no hits.
-			Assert.Equal(new[] { "?", "!", ":", "«", "»", ";" }, hits.OrderBy(m => m.MatchStart).Select(m => m.MatchText).ToArray());
+			Assert.Equal(new[] { "?", "!", ":", "«", "»", ";" }, hits.Select(m => m.MatchText).ToArray());
+			Assert.Equal("Quoi |? Oui|! Il dit |: |« mot |» à 10:30 |; ok\u00A0?", MarkHits(frenchText, hits));
 			Assert.All(hits, m => Assert.Equal(SymbolizerRuleType.FreNbspPunctAndGuillemets, m.RuleType));
 			Assert.Equal("i ?", hits[0].ContextText);
 			Assert.Equal("« m", hits.Single(m => m.MatchText == "«").ContextText);
@@ -120,6 +149,34 @@
 			var colon = Assert.Single(Symbols(finder, "Quoi ? Il dit : oui"));
 			Assert.Equal(SymbolizerRuleType.FreNbspColon, colon.RuleType);
 			Assert.True(Info(colon).Flag);
+			// In the full text the switch leaves the colon in "10:30" alone as well.
+			Assert.Equal("Quoi ? Oui! Il dit |: « mot » à 10:30 ; ok\u00A0?", MarkHits(frenchText, Symbols(finder, frenchText)));
+		}
+
+		[Fact]
+		public void SymbolRulesSkipLookAlikesThatAreTheWholeText()
+		{
+			// With nothing around it, each look-alike also touches the start and the end of the
+			// text, and a failure points at the one that was wrongly found.
+			var finder = new SymbolizerSymbolFinder { DegreeSign = true };
+			Assert.Empty(Symbols(finder, "30°C"));
+			Assert.Empty(Symbols(finder, "31\u00A0°C"));
+
+			finder = new SymbolizerSymbolFinder { MultiplicationSign = true };
+			Assert.Empty(Symbols(finder, "0x1F"));
+			Assert.Empty(Symbols(finder, "6×6"));
+
+			finder = new SymbolizerSymbolFinder { RusNumberSign = true };
+			Assert.Empty(Symbols(finder, "№6"));
+			Assert.Empty(Symbols(finder, "C#7"));
+
+			finder = new SymbolizerSymbolFinder { FrePunct = true };
+			Assert.Empty(Symbols(finder, "10:30"));
+			Assert.Empty(Symbols(finder, "ok\u00A0?"));
+
+			// A time is no hit for the colon-only form of the rule either.
+			finder.FreColonOnly = true;
+			Assert.Empty(Symbols(finder, "10:30"));
 		}
 
 		[Fact]
